Adding one row to the player stats popup searches the panel's control tree for its grid twice: once for the row and once more for its separator. With up to fourteen rows, that doubles the tree searches every time the popup opens. Each row should look up the grid only once, and the rows and separators should come out the same as today.

AddStat builds an info line and then calls statsContainer.FindControl<UIControl_Grid>(true) to add it. When addSeparator is true, it calls the same recursive FindControl again to add the separator. Nothing between the two calls can change which grid the lookup returns. The second search is pure repetition, and it happens for every row except the last one built from gameStats. A recursive search of a template-built container walks its children. Its cost probably grows as rows pile up, because each new info line and separator adds more nodes to walk.

The straightforward fix is to resolve the grid once per call into a local and use that local for both Add calls. Another option is to look the grid up once in CreateStatsFor and pass it in place of the container. That would touch every one of the fourteen call sites, and the whole popup would then pay only one search. I would rather keep AddStat's contract unchanged, since it still takes the container and still puts everything into the first grid found there, and remove the redundant search inside it.

Behaviour must stay the same. The row is added before the separator, the separator still depends on addSeparator, and both go to the same grid. The only question is whether adding infoLine could change what the second search would have found. The info line is placed inside the grid, and a search from the container reaches the grid before anything nested in it, so the result is probably identical. If the container has no grid, the old code throws at the first Add, and the new code throws at that same point too. A test should check that each row is followed directly by its separator, and that the final row gets none when false is passed.

Take the full popup, with an alliance and non-null gameStats. That gives 14 rows, 13 of them with separators, so the present lines run 27 grid searches and the new lines run 14. With no alliance and gameStats null, there are 3 rows with separators, so today's 6 searches drop to 3. The grid contents end up the same in both cases.

@@ -53,10 +53,12 @@
         UIControl_Container infoLine = UISystem.CreateControl<UIControl_Container>("playerStats_InfoLine");
         infoLine.FindControl<UIControl_Label>("left", true).text = UIText.Get(textId);
         infoLine.FindControl<UIControl_Label>("right", true).text = value;
-        statsContainer.FindControl<UIControl_Grid>(true).Add(infoLine, true, -1);
+        // Resolve the grid once per row; the recursive search is the costly part of adding a line.
+        UIControl_Grid statsGrid = statsContainer.FindControl<UIControl_Grid>(true);
+        statsGrid.Add(infoLine, true, -1);
 
         if (addSeparator) {
-            statsContainer.FindControl<UIControl_Grid>(true).Add(UISystem.CreateControl("playerStats_Separator"), true, -1);
+            statsGrid.Add(UISystem.CreateControl("playerStats_Separator"), true, -1);
         }
     }
 }
